Steering the ball by dragging behaves badly. The turn rate grows with how far the pointer is from the ball. A pointer directly behind the ball produces no turn at all. Releasing the button leaves the ball spinning at its last rate. Turning should have a bounded rate and always head toward the pointer, and it should stop when the drag ends.

Right now `MoveObject` takes the offset from the player to the pointer in world space and crosses it with `player.transform.up`. It writes the z component, times `rotatingSpeed`, into `rigid.angularVelocity`. That z value is |offset| times the sine of the angle between facing and target. So the turn rate carries two unrelated factors: the sine, and the raw distance to the pointer in world units. The distance factor should not be there.

Take facing up, (0,1), with the default `rotatingSpeed` of 60. A pointer offset of (4,0) gives a cross z of 4 and an angular velocity of -240. An offset of (0.5,0) points the same way but gives only -30. An offset of (0,-3), straight behind, gives a cross z of 0. The ball never starts to turn around, because the sine of 180 degrees is zero. A point only slightly off that line produces a tiny rate.

The second problem is that `OnMouseUp` is empty. The last angular velocity set during the drag stays on the body after release. The player keeps rotating past the target unless the Rigidbody2D happens to have angular drag, which probably cannot be counted on.

I considered normalising the offset before the cross product. That removes the distance factor but keeps the dead spot behind the ball. Instead I use `Vector2.SignedAngle(player.transform.up, currentDirection)`. It gives the angle in degrees, positive counterclockwise, which matches Unity's 2D angular velocity sign. Dividing by 90 and clamping to [-1, 1] gives full `rotatingSpeed` at 90 degrees or more and a proportional rate near alignment, so the ball eases in rather than oscillating. At exactly 90 degrees with a unit offset, the old and new rates agree. With the same examples, (4,0) and (0.5,0) now both give -60, and (0,-3) gives ±60, so the ball turns around. The sign is unchanged: a target to the right still gives negative, that is clockwise, rotation. The inner `!= Vector2.zero` check repeats the magnitude check around it, so I fold it away. The zero-offset else branch keeps stopping linear velocity as its comment says.

For the release, `OnMouseUp` sets `rigid.angularVelocity` to zero. It only fires after a press that began on this object's collider, which is exactly when steering was active. The press and drag paths still go through `MoveObject`, so nothing changes for how the component is attached with its `player` field. A test should check three things. Rates for near and far pointers in the same direction should be equal. A pointer straight behind should produce a nonzero rate. Angular velocity should be zero after release.

@@ -74,16 +74,13 @@
         // player's linear motion.
         if (currentDirection.magnitude != 0)
         {
+            // Signed angle from the player's facing to the target, positive counterclockwise.
+            // Unlike the raw cross product it does not grow with the pointer's distance, and it
+            // still turns the player when the target lies straight behind it.
+            float angle = Vector2.SignedAngle(player.transform.up, currentDirection);
 
-
-            if (currentDirection != Vector2.zero)
-            {
-                float value = Vector3.Cross(currentDirection, player.transform.up).z;
-
-                // Hızı, tıklamayla hedeflenen konuma doğru değiştirin
-                rigid.angularVelocity = -value * rotatingSpeed;
-            }
-
+            // Hızı, tıklamayla hedeflenen konuma doğru değiştirin
+            rigid.angularVelocity = Mathf.Clamp(angle / 90f, -1f, 1f) * rotatingSpeed;
         }
         else
         {
@@ -115,8 +112,13 @@
 
     }
 
+    /// <summary>
+    /// Ends steering when the button is released, so the player stops turning toward the last
+    /// pointer position.
+    /// </summary>
     void OnMouseUp()
     {
+        rigid.angularVelocity = 0f;
     }
 
 }
